When the collection list request fails, the hint shows only the raw message, drops the error code, and reads "请求失败：" with nothing after it when the message is empty. A reply that stores no list fails inside the callback and leaves the loading overlay covering the screen. Both cases should end in a readable retry hint.

`GetCollectList` opens the loading overlay and asks `CollectComMsgLogic` for the list. On success the callback reads `cdMgr.collectListData.Length` to choose between the empty tip and the list. On failure `GetCollectListErrorHandle` closes the overlay and shows "请求失败：" + value with a retry button. The handler receives a `code` but never uses it. If `value` is null or empty, the user sees just "请求失败：", which tells them nothing. The success path trusts that the request left an array in `cdMgr`. If `collectListData` is null, the `.Length` access throws before `CloseLoading` runs, so the overlay stays up and no retry is offered.

I want one failure path for both cases. The success callback checks for a null `collectListData` before it reads `.Length`. When the list is missing, it hands a descriptive reason to `GetCollectListErrorHandle` and returns. That handler already closes the overlay and offers a retry that calls `GetCollectList` again, so the recovery behaviour is the same as for a real request failure. I could wrap the callback in a try/catch, but that would also hide unrelated bugs in `uiSwitcher`. A targeted check matches the one assumption the existing comment already names. In the handler, I use a fallback text when `value` is empty, and I append the code when there is one, so support can tell failures apart.

Examples. With code "504" and value "timeout", the hint reads "请求失败：timeout" today and "请求失败：timeout（错误码：504）" afterwards. With both null, it reads "请求失败：" today and "请求失败：未知错误" afterwards. A success reply with a null list throws today and leaves the overlay open. Afterwards it shows "请求失败：未获取到收藏数据" with the retry button. For the missing-list case I pass a null code, so no code suffix is added.

An empty array still takes the empty-tip branch, and a non-empty one still shows the list. The retry label and the retry action are unchanged. A test should pin down the message texts for null, empty and present values and codes. It should also check that a null list closes the loading overlay and offers a retry instead of throwing.

@@ -58,6 +58,13 @@
 			{
 				// The callback reads the list from cdMgr, not from data, so it relies on the
 				// request having stored its result there first.
+				if (cdMgr.collectListData == null)
+				{
+					// A reply that left no list behind is treated as a failed request, so the
+					// loading overlay is closed and a retry is offered instead of throwing here.
+					GetCollectListErrorHandle(null, "未获取到收藏数据");
+					return;
+				}
 				if (cdMgr.collectListData.Length == 0)
 				{
 					uiSwitcher.Switch2NewUI(view.NoCollectionTip, null);
@@ -73,7 +80,14 @@
 		private void GetCollectListErrorHandle(string code, string value)
 		{
 			DynamicBaseUI<GameHints>.Inst.CloseLoading();
-			DynamicBaseUI<GameHints>.Inst.OpenSelectHint("请求失败：" + value, () => GetCollectList(), null, true, "重试");
+			// Fall back to a generic reason when no message came back, and keep the code visible
+			// so different failures can be told apart.
+			string reason = string.IsNullOrEmpty(value) ? "未知错误" : value;
+			if (!string.IsNullOrEmpty(code))
+			{
+				reason += "（错误码：" + code + "）";
+			}
+			DynamicBaseUI<GameHints>.Inst.OpenSelectHint("请求失败：" + reason, () => GetCollectList(), null, true, "重试");
 		}
 
 		private void OnSelectCollectionItemHandle(object obj)
